When several treasures drop at the same spot in the same moment, their icons sit exactly on top of each other. Icons of the same treasure then also wobble and fly to the upper menu in step, so two or three pickups look like one. Players should be able to see each one. Icons dropped onto a spot that is still taken should appear beside it, and icons of the same treasure should set off for their slot one after another. A pickup that drops alone must look and time exactly as today, and existing AddItems calls must keep working unchanged.

AddItems takes a treasure ID and a point, flattens the point to z 0, puts the new copy there and starts MoveIconItems at once. Nothing in that path knows about any other icon. The coroutine then waits a fixed second, stops the looping tweens, straightens the icon and moves it under panelMenuUp, from where it springs to the position recorded for its ID.

Because the start point, the wait and the target all depend only on the arguments, two calls with the same arguments in one frame give two identical animations. Say AddItems(0, (100, 50, 0)) is called twice at Time.time 10. Both copies land on (100, 50, 0), both wait until 11, and both head for the same recorded slot. They cover each other all the way, and the player sees one treasure where two were earned.

There are really two overlaps here. One is at the drop point, and it affects any mix of treasures, since an icon of ID 1 dropped at the same point hides an icon of ID 0 just as well. The other is on the way to the slot, and it matters for icons of one ID, since posVtv3 holds one target per ID. So I want the place to be shared knowledge across all IDs, and the departure to be scheduled per ID.

For the place, I keep a list of the drop points that are still occupied under the main panel. AddItems asks for a free point near the wanted one, trying the wanted point first, then one step right, one step left, two steps right and so on. An icon that finds its spot empty is offset by zero steps and keeps its exact coordinates, which is what preserves the lone pickup. I compare against the stored points rather than the live transforms, because the icons bob while they wait and a moving position makes the answer depend on the frame.

The search has to end, and it has a natural bound. Candidates lie one spreadStep apart and a point counts as taken only when an icon is nearer than nine tenths of that step, so one occupied point can block two candidates at most. Twice the number of occupied points plus one tries therefore always include a free one. The slack in the comparison is there for rounding: an x such as 0.1 plus 40 need not come back as exactly 40 away, and without slack a perfectly good neighbour could be rejected.

For the departure, each ID gets the earliest time at which its next icon may leave. An icon waits the usual second or until that time, whichever is longer, and then pushes the time on by leaveGap. With the two calls above, the first icon stays at (100, 50, 0), waits 1 second and sets the next departure to 11.25. The second goes to (140, 50, 0) and waits 1.25 seconds. A third goes to (60, 50, 0) and waits 1.5 seconds.

I take the maximum of two durations instead of computing an absolute departure and subtracting the current time again. When nothing is queued, the result is then wobbleTime itself, with no rounding from a large Time.time. The same holds when an icon of the same ID arrives at least a quarter of a second after the previous one and that one waited only the usual second: the slot is due no later than its own second, so its timing is the present one. An icon arriving 0.1 seconds after the first waits 1.15.

An alternative is a real queue, with one coroutine releasing the icons in order. That needs a second long-running routine and a way to wake it, while a reserved time per ID gives the same order with the single wait the coroutine already has. Another is to delay the call that creates the icon, but then the treasure appears later than it drops, which is worse feedback than an icon that simply wobbles a little longer. The bobbing tween uses pingPong, so it carries on for whatever time the wait lasts.

The occupied point has to be released when the icon actually leaves the main panel, not when the wobble ends, because it still turns upright in place for a moment. So I drop the entry right where the icon is given panelMenuUp as its parent. That means the coroutine needs to know its own drop point, which can differ from what the caller asked for, and its own waiting time, so both become parameters. The existing vtv3 parameter is the slot, and I leave it alone.

The arrays and the list belong in Start next to posVtv3, which already has to be filled before AddItems is used. Since the times are compared with Time.time, zeros are a safe beginning: the difference is then never positive and the usual second wins. WaitForSeconds follows the same scaled time, so a paused or slowed game keeps the spacing in proportion.

The step of 40 units and the gap of 0.25 seconds are my choices, and the right step depends on the size of the treasure art, which still has to be checked in the scene. I make those two public so they can be tuned in the inspector. A step of zero switches the spreading off, because no distance is below zero, and a gap of zero lets icons leave together again. The wobble length stays private, as it is existing behaviour and not a setting.

A big drop has limits. Ten icons of one ID in a single frame keep the last one wobbling for 3.25 seconds, and their row reaches five steps, or 200 units, to the right. That is probably acceptable for battle loot, and the row clears as icons leave. I do not clamp to the panel edges, as the panel's width is not something this class knows. The comment at the top and the one on stopping the tweens both speak of one second, so both need to say that the wait can be longer.

A test in play mode should pin the lone case first: exact position and one second before straightening. Then two icons with the same ID and point should stand one step apart and change parent about 0.25 seconds apart, while two with different IDs should stand apart but leave together. Last, an icon dropped after the first has moved under the upper menu should get the original point back, which proves that points are released.

@@ -1,10 +1,11 @@
 /*
  * Animates treasure pickups flying from where they drop to a slot in the upper menu. Start loads
  * three treasure prefabs and records each one's own local position as its destination, using a
- * copy that it then destroys. AddItems places a new copy under the main panel at the given point
- * and runs MoveIconItems. That coroutine wobbles the copy for a second, straightens it, moves it
- * under the upper menu, springs it to the recorded position while it swells and bounces back, and
- * then RemoveItems destroys it. Start must run before AddItems.
+ * copy that it then destroys. AddItems places a new copy under the main panel at the given point,
+ * or beside it while another icon still waits there, and runs MoveIconItems. That coroutine
+ * wobbles the copy for a second, or longer while icons of the same treasure leave before it,
+ * straightens it, moves it under the upper menu, springs it to the recorded position while it
+ * swells and bounces back, and then RemoveItems destroys it. Start must run before AddItems.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,29 @@
 	Transform panelMenuUp;
 	Transform panelMain;
 	
+	/// <summary>
+	/// Sideways distance, in main panel units, between icons dropped at the same point.
+	/// </summary>
+	public float spreadStep = 40f;
+	/// <summary>
+	/// Seconds between two icons of the same treasure setting off for their slot.
+	/// </summary>
+	public float leaveGap = 0.25f;
+	/// <summary>
+	/// Seconds an icon wobbles when no other icon of its treasure is ahead of it.
+	/// </summary>
+	float wobbleTime = 1f;
+	
+	// Earliest Time.time at which the next icon of each ID may leave.
+	float[] nextLeave;
+	// Points under the main panel where an icon of any ID is still waiting.
+	List<Vector3> dropPoints;
+	
 	void Start () {
 		Items = new GameObject[currentNumber];
 		posVtv3 = new Vector3[currentNumber];
+		nextLeave = new float[currentNumber];
+		dropPoints = new List<Vector3>();
 		panelMenuUp = GameObject.Find("PanelMenuUp").transform;
 		panelMain = GameObject.FindWithTag("PanelMain").transform;
 		for(int i = 0; i < currentNumber; i++)
@@ -45,12 +66,14 @@
 		Vector3 scaBase = itemsNow.transform.localScale;
 		itemsNow.transform.parent = panelMain;
 		vtv3.z = 0;
+		vtv3 = FindFreePoint(vtv3);
+		dropPoints.Add(vtv3);
 		itemsNow.transform.localPosition = vtv3;
 		itemsNow.transform.localScale = scaBase;
-		StartCoroutine(MoveIconItems(ID, posVtv3[ID],itemsNow,scaBase));
+		StartCoroutine(MoveIconItems(ID, posVtv3[ID],itemsNow,scaBase,vtv3,TakeTurn(ID)));
 	}
 	
-	IEnumerator MoveIconItems(int ID, Vector3 vtv3, GameObject itemsNow, Vector3 scaBase)
+	IEnumerator MoveIconItems(int ID, Vector3 vtv3, GameObject itemsNow, Vector3 scaBase, Vector3 dropPoint, float wait)
 	{
 		// The sequence runs only when no iTween is on the object yet; a new copy has none.
 		if(itemsNow.GetComponent<iTween>() == null)
@@ -73,9 +96,9 @@
 			htry.Add("looptype", iTween.LoopType.pingPong);
 			iTween.MoveFrom(itemsNow, htry);
 			
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(wait);
 			
-			// After one second the looping tweens are stopped, and the icon turns back to 0
+			// Once its turn has come the looping tweens are stopped, and the icon turns back to 0
 			// degrees over 0.2 s before it is reparented.
 			iTween.Stop(itemsNow);
 			System.Collections.Hashtable htr = new System.Collections.Hashtable();
@@ -90,6 +113,8 @@
 			uiSprite.enabled = false;
 			uiSprite.enabled = true;
 			
+			// The icon leaves the main panel here, so its place is free for the next drop.
+			dropPoints.Remove(dropPoint);
 			itemsNow.transform.parent = panelMenuUp;
 			itemsNow.transform.localScale = scaBase;
 			// Depth is zeroed again after reparenting so the icon lies in the upper panel's plane.
@@ -120,6 +145,49 @@
 		yield return new WaitForSeconds(0.0f);
 	}
 	
+	/// <summary>
+	/// Returns the wanted point if no icon waits there, otherwise the nearest free one in steps
+	/// to the right and left of it.
+	/// </summary>
+	Vector3 FindFreePoint(Vector3 wanted)
+	{
+		// One waiting icon blocks two candidates at most, so these tries always hold a free one.
+		int tries = dropPoints.Count*2 + 1;
+		for(int i = 0; i < tries; i++)
+		{
+			// Steps run 0, 1, -1, 2, -2 and so on.
+			int step = (i+1)/2;
+			if(i%2 == 0)
+				step = -step;
+			Vector3 candidate = wanted;
+			candidate.x += step*spreadStep;
+			if(IsFreePoint(candidate))
+				return candidate;
+		}
+		return wanted;
+	}
+	
+	bool IsFreePoint(Vector3 candidate)
+	{
+		for(int i = 0; i < dropPoints.Count; i++)
+		{
+			// The slack keeps rounding from rejecting a point exactly one step away.
+			if(Vector3.Distance(dropPoints[i], candidate) < spreadStep*0.9f)
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Reserves the next departure for this ID and returns the seconds to wobble until then.
+	/// </summary>
+	float TakeTurn(int ID)
+	{
+		float wait = Mathf.Max(wobbleTime, nextLeave[ID] - Time.time);
+		nextLeave[ID] = Time.time + wait + leaveGap;
+		return wait;
+	}
+	
 	void RemoveItems(ArrayList arrParam)
 	{
 		// Index 1 holds the icon; the ID at index 0 is not used here.
